Quoted command-line arguments do not reach the child process as given. When an argument needs quoting, every backslash in it is doubled, but .NET lexing treats a backslash as an escape only when a double quote follows. A Windows path with a space therefore arrives with doubled separators, and a network path starts with four backslashes instead of two. Quoted arguments should arrive exactly as the caller supplied them, including ones that end in a backslash or contain quotes. Unescape must stay the exact inverse of Escape, so its reading of backslashes changes too. The documentation should state the real rule.

The present Escape puts a backslash in front of every backslash and every double quote, wherever they stand. UnlexArg then wraps the result in quotes when needsEscape is set. That is the usual convention for string literals, but it is not how .NET splits a command line. There, a backslash is an ordinary character unless the run it belongs to is followed by a double quote. Only then does a pair collapse into one, with an odd backslash left over to escape the quote.

So the doubling is right in two situations and wrong in all others. It is right for a run directly before an embedded quote, and right for a run at the end of the text, because UnlexArg places the closing quote straight after it. Anywhere else the extra backslashes are never consumed by the lexer, and the child process receives them as part of the argument.

Take C:\my dir\in.mp4. Today UnlexArg yields "C:\\my dir\\in.mp4" with its surrounding quotes, and the lexer hands the child C:\\my dir\\in.mp4. With the corrected rule neither run meets a quote, so the result is "C:\my dir\in.mp4" and the child sees precisely the path the caller had.

The trailing case shows why I cannot simply stop doubling. For C:\my dir\ the present output is "C:\\my dir\\", which lexes to C:\\my dir\ with the middle separator wrong and the last one right. If I doubled nothing, the output would end in a single backslash and a quote, the lexer would read that as a literal quote, and the argument would run on into whatever follows. The correct form is "C:\my dir\\", with only the final run doubled.

Many programs on Windows tolerate a doubled separator inside a drive path, which is probably why this is easy to overlook. A network path is less forgiving, since its leading pair becomes four, and an argument that is not a path at all, such as a pattern or a filter expression, simply changes meaning. Several callers in the ffprobe and thumbnail code replace backslashes with forward slashes before they call UnlexArg, which sidesteps the issue, whereas the encoder passes its input and its output path as they are.

One option is to have every caller swap its slashes first. I reject that because it is only valid for paths, it has to be remembered at each call, and it leaves Escape contradicting its own summary, which says it follows .NET lexing. Another is to leave Escape alone and put a second quoting routine beside it for UnlexArg. That would keep a public method that produces wrong text for the one job it describes. The fault is in Escape, so I correct it there.

The rule needs two facts at each position: how long the run of backslashes is, and whether that run meets a quote. I put each into a small private helper, CountBackslashes and MeetsQuote, because Escape and Unescape both depend on them and must agree. MeetsQuote counts the end of the text as a quote, which encodes the closing quote that UnlexArg adds. Keeping that assumption in one documented place is better than repeating the comparison in both loops.

In Escape, each pass measures the run at the current index, moves past it, and writes either twice as many backslashes or the same number. If the text is exhausted it stops. Otherwise it writes the next character, with one additional backslash first when that character is a quote. A run of length zero writes nothing, so ordinary characters go through as they do now, and text without any backslash gets the same result as today.

Embedded quotes keep their present form. For a\"b the current code gives a\\\"b, and the new code gives the same: the single backslash is doubled because a quote follows, then one more escapes the quote. An argument such as a "b still becomes "a \"b" once wrapped. The visible difference is confined to runs that do not meet a quote, which is where today's output is wrong.

Unescape has to move with it. At present it drops each backslash and keeps the character behind it, so once Escape leaves C:\my dir alone, the old reading would turn it into C:my dir. The new version halves a run only when it meets a quote or the end, and copies it unchanged otherwise. Integer division removes the odd backslash that escapes a quote, and it also drops a lone trailing backslash, which matches what the present loop does with one.

This is a change a direct caller of Unescape would notice. Given a\b, it returns ab today and will return a\b; given C:\\x, it returns C:\x today and will return C:\\x. Text that was produced by the old Escape and kept somewhere would therefore read differently. I know of no caller that does this, but it still has to be checked before release. Carrying both conventions would make the inverse ambiguous, so I prefer one consistent rule.

The signatures stay as they are, so existing calls compile unchanged, and null still returns null from Escape through the guard ahead of its loop. For the callers, text that is quoted and has a backslash away from any quote comes out shorter and correct. That includes the command line that ProcessResult reports for the executable's file name, which will now show a path with a space in its natural form.

Comments need the same care as code here, because the summary on Escape currently asserts that any literal backslash must be escaped, and that claim is the origin of the mistake. I restate the rule there, describe the matching behaviour on Unescape, and add a trailing-backslash example beside the wrapping in UnlexArg. The UnlexArgs summary can then promise that lexing gives back the same arguments. I exclude null entries from that promise, since a null has no written form on a command line.

Tests should pin the exact strings for the drive path, the path with a trailing separator, a network path with a space, and a backslash directly before a quote. They should also check that Unescape undoes Escape for runs of one, two and three backslashes placed at the start, in the middle, before a quote and at the end. The strongest check would pass such arguments through UnlexArgs to a small child process and compare what it receives, because that tests the real lexer and not my reading of it.

@@ -9,22 +9,31 @@
     /// <summary>
     /// Escape a string for passing as a command line argument. This transformation uses .NET automatic
     /// command-line lexing by describing the supplied argument as needing to be quoted. The semantics of
-    /// lexing require any &quot; to be escaped with a preceding \ character. This requires any literal
-    /// \ character to be escaped with a preceding \ character.
+    /// lexing require any &quot; to be escaped with a preceding \ character. A run of literal \ characters
+    /// is doubled only where a &quot; follows it, or where it ends the string and so meets the closing
+    /// &quot; that is put around the argument. Everywhere else \ is an ordinary character and is left as
+    /// it is.
     /// </summary>
     public static string Escape(string unescaped)
     {
-      // Only backslash and double quote are prefixed with a backslash; all other characters pass
-      // through.
+      // Double quotes, and the backslashes directly before a quote or the end, are escaped; all other
+      // characters pass through.
       if (unescaped == null)
         return null;
 
       StringBuilder escaped = new StringBuilder();
       for (int i = 0; i < unescaped.Length; i++)
       {
+        // The run of backslashes at this position is often empty, in which case nothing is appended.
+        int backslashes = CountBackslashes(unescaped, i);
+        i += backslashes;
+        escaped.Append('\\', MeetsQuote(unescaped, i) ? backslashes * 2 : backslashes);
+
+        if (i == unescaped.Length)
+          break;
+
         char c = unescaped[i];
-
-        if (c == '\\' || c == '"')
+        if (c == '"')
           escaped.Append('\\');
 
         escaped.Append(c);
@@ -64,7 +73,9 @@
     }
 
     /// <summary>
-    /// Reverses the process of Escape: each backslash is removed and the character after it is kept as is.
+    /// Reverses the process of Escape: a run of \ characters that is followed by a &quot; or ends the string is
+    /// halved, and the \ that escapes the &quot; is removed. Any other \ is an ordinary character and is kept
+    /// as is.
     /// </summary>
     public static string Unescape(string escaped)
     {
@@ -75,26 +86,24 @@
 
       for (int i = 0; i < escaped.Length; i++)
       {
-        char c = escaped[i];
-        if (c == '\\')
-        {
-          // A lone trailing backslash is dropped.
-          i++;
-          if (i == escaped.Length)
-            break;
+        // Halving a run also drops its odd backslash: the one that escapes the quote, or a lone
+        // trailing one.
+        int backslashes = CountBackslashes(escaped, i);
+        i += backslashes;
+        unescaped.Append('\\', MeetsQuote(escaped, i) ? backslashes / 2 : backslashes);
 
-          c = escaped[i];
-        }
-        // else we just print c.
+        if (i == escaped.Length)
+          break;
 
-        unescaped.Append(c);
+        unescaped.Append(escaped[i]);
       }
 
       return unescaped.ToString();
     }
 
     /// <summary>
-    /// Escapes an argument as needed to satisfy the semantics of .NET command-line argument lexing.
+    /// Escapes an argument as needed to satisfy the semantics of .NET command-line argument lexing. The process
+    /// that is started receives the argument exactly as it is given here, including any \ characters in it.
     /// </summary>
     /// <param name="lexedArg">An argument that may contain &quot; or spaces.</param>
     /// <returns>Escaped &quot; ready to passed as an argument to Process.Start().</returns>
@@ -115,7 +124,8 @@
         }
       }
 
-      // For example, a "b becomes "a \"b", with the escaped text wrapped in quotes.
+      // For example, a "b becomes "a \"b", with the escaped text wrapped in quotes. The path C:\my dir\
+      // becomes "C:\my dir\\", where only the backslash that meets the closing quote is doubled.
       if (needsEscape)
         return "\"" + Escape(lexedArg) + "\"";
 
@@ -124,6 +134,7 @@
 
     /// <summary>
     /// Escapes an argument list into a single command line. Invokes UnlexArg to handle escaping of each argument.
+    /// .NET lexing splits the result back into the same arguments, provided that none of them is null.
     /// </summary>
     /// <param name="args">A list of arguments that may contain &quot; or spaces.</param>
     /// <returns>The escaped arguments separated by spaces.</returns>
@@ -142,5 +153,29 @@
 
       return unlexed.ToString();
     }
+
+    /// <summary>
+    /// Counts the \ characters that stand in a row in <c>text</c>, beginning at <c>start</c>.
+    /// </summary>
+    /// <returns>The length of the run, or zero if there is no \ at <c>start</c>.</returns>
+    private static int CountBackslashes(string text, int start)
+    {
+      int end = start;
+      while (end < text.Length && text[end] == '\\')
+        end++;
+
+      return end - start;
+    }
+
+    /// <summary>
+    /// Tells whether .NET lexing reads a run of \ characters as escapes. It does so when a &quot; comes directly
+    /// after the run. The end of the text counts as well, since UnlexArg puts the closing &quot; there.
+    /// </summary>
+    /// <param name="text">The text that holds the run.</param>
+    /// <param name="end">The position directly after the run.</param>
+    private static bool MeetsQuote(string text, int end)
+    {
+      return end == text.Length || text[end] == '"';
+    }
   }
 }
